The CriteriaMarks tests cannot tell one bid's votes from another's. Every cell they build holds the same two votes, "5" for member 3 and "6" for member 4, whichever bid it belongs to. A grid that showed bid 7's votes under bid 8 would display exactly the expected values.

Please cover this: each column should be shown to take its votes from its own bid and member, and whether a vote may be entered should be shown to depend on that same bid having a cell. Existing cases must keep their data and checks.

The weak spot is in how Row fills the cells. For each bid it is given, it creates a CriteriaMarkValues with "0" and stores "5" under member "3" and "6" under member "4". The cells are separate objects, and the comment above them points that out, so an edit to one bid does not leak into the other. Their contents are identical, though, and a test that only reads votes therefore has nothing that distinguishes bid 7 from bid 8.

A concrete row shows it. Row("1", "0", "Quality", "7", "8") yields, across the four columns, "5", "6", "5", "6". If CriteriaMarks took the two bids in the wrong order, or read bid 7's cell for every column, the result would still be "5", "6", "5", "6". Swapping members within a bid would be noticed, but swapping bids would not. For a grid where commission members score competing bids, that is the mix-up I most want a test to catch.

With distinct votes, the first criterion holds "5" and "6" for bid 7 and "7" and "8" for bid 8, so the correct reading is "5", "6", "7", "8". Swapped bids give "7", "8", "5", "6", and a grid stuck on bid 7 gives "5", "6", "5", "6"; both fail. I add a second criterion with the votes reversed, "8", "7", "6", "5", because a single row would not notice a grid that serves the first criterion's cells for every criterion. The order of columns, bid by bid and then member by member, is what I take CriteriaMarks to produce, and the expected arrays rely on it.

To build such cells I want the construction out of Row and in a small Cell helper that takes the two votes. Row then calls Cell("5", "6") for each bid, which creates a fresh object on every call, just as the loop does now, so the rows existing tests get are the same and the comment about separate objects stays true. A test that needs its own votes calls Row without bids, which the params array permits, and sets the cells on the row itself through the same SetValue that Row uses.

I considered making Row derive votes from the bid number. It would be shorter, but it would change the data under every existing case, and any expectation of "5" or "6" for bid 8 would have to move with it. Another parameter on Row is awkward too, since the bids are already a trailing params array. A separate helper leaves every current call alone and keeps the unusual values next to the assertion that depends on them.

The same confusion between bids can occur in editability, so I cover it as well. I use three leaf criteria of type Quality: one with cells for both bids, one only for bid 7 and one only for bid 8. Column 0, bid 7, should answer true, true, false, and column 2, bid 8, should answer true, false, true. The two lists differ, so an implementation that asks about the first bid for every column, or that blocks a whole row when any bid lacks a cell, fails at least one of them.

For that case I pass members 3 and 4 explicitly instead of null. Where a criterion lacks a cell, I would rather not depend on how CriteriaMarks finds its members when no list is given, which still has to be checked separately. With a list, the columns should be fixed at two per bid, as the neighbouring members case probably relies on, and column 2 is then bid 8 with member 3. Both new cases go through Read, which keeps the header's statement about the later tests accurate.

Two comments need to follow. The class summary says the cells hold "5" and "6", which stops being the whole truth once one test supplies its own votes, so it should call those the usual values. The header lists what the tests check and should mention which bid a column's votes come from. Nothing outside the tests changes. If either new case fails, the fault to look for is in how CriteriaMarks maps a column to a bid, not in these helpers.

@@ -1,8 +1,8 @@
 /*
  * Exercises CriteriaMarks in two ways: the first test reads and saves through ServerProxyCommon
  * against an AnsweringServer, while the others pass data through Read, a Write followed by the
- * stream constructor. They check the column headers, which cells a member may edit, and how a
- * member with no vote is shown.
+ * stream constructor. They check the column headers, which cells a member may edit, which bid
+ * the votes in each column come from, and how a member with no vote is shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Строки и колонки UC_EvalutionCriteria (CriteriaMarks) над LotEvalutionCriteriasData: заявки 7 и 8, в ячейках
-    /// заявок голоса членов комиссии 3 ("5") и 4 ("6").
+    /// заявок голоса членов комиссии 3 и 4: обычно "5" и "6", в тесте на различие заявок у каждой заявки свои.
     /// </summary>
     public class CriteriaMarkTests
     {
@@ -86,6 +86,37 @@
             Assert.Equal(new[] { "5", "0" }, new[] { marks[0][0], marks[0][1] });
         }
 
+        [Fact]
+        public void EachColumnShowsTheVoteFromItsOwnBidsCell()
+        {
+            // The four votes of a criterion all differ, so a column that reads another bid's cell
+            // or another member's vote shows a wrong value.
+            var first = Row("1", "0", "Quality");
+            first.SetValue("7", Cell("5", "6"));
+            first.SetValue("8", Cell("7", "8"));
+            var second = Row("2", "0", "Quality");
+            second.SetValue("7", Cell("8", "7"));
+            second.SetValue("8", Cell("6", "5"));
+
+            var marks = new CriteriaMarks(Read(Data(first, second)), null);
+
+            Assert.Equal(new[] { "5", "6", "7", "8" }, new[] { marks[0][0], marks[0][1], marks[0][2], marks[0][3] });
+            Assert.Equal(new[] { "8", "7", "6", "5" }, new[] { marks[1][0], marks[1][1], marks[1][2], marks[1][3] });
+        }
+
+        [Fact]
+        public void MissingCellBlocksVotingOnlyInTheColumnsOfItsOwnBid()
+        {
+            var members = new List<ComissionMember> { new ComissionMember(3) { Name = "Член 3" }, new ComissionMember(4) { Name = "Член 4" } };
+
+            var marks = new CriteriaMarks(Read(Data(Row("1", "0", "Quality", "7", "8"), Row("2", "0", "Quality", "7"),
+                Row("3", "0", "Quality", "8"))), members);
+
+            // Columns 0 and 2 belong to the same member 3, in bid 7 and in bid 8.
+            Assert.Equal(new[] { true, true, false }, marks.Select(mark => mark.CanEdit(0)));
+            Assert.Equal(new[] { true, false, true }, marks.Select(mark => mark.CanEdit(2)));
+        }
+
         private static LotEvalutionCriteriasData Data(params CriteriasCollection[] rows)
         {
             var data = new LotEvalutionCriteriasData();
@@ -114,12 +145,18 @@
             {
                 // Each bid gets its own cell object holding the same two votes, so an edit to one
                 // bid's cell leaves the other bid's cell unchanged.
-                var cell = new CriteriaMarkValues("0");
-                cell.SetValue("3", "5");
-                cell.SetValue("4", "6");
-                row.SetValue(bid, cell);
+                row.SetValue(bid, Cell("5", "6"));
             }
             return row;
+        }
+
+        // ячейка заявки с голосами членов комиссии 3 и 4
+        private static CriteriaMarkValues Cell(string voteOf3, string voteOf4)
+        {
+            var cell = new CriteriaMarkValues("0");
+            cell.SetValue("3", voteOf3);
+            cell.SetValue("4", voteOf4);
+            return cell;
         }
 
         // данные, как их читает клиент: записанные своим Write
